After a bank account check, the summary only says how many contractors were already current, how many were updated and how many settlements have no account. It never says that the registry does not list some of the selected accounts, which is the answer the user ran the check for, and a run with such accounts ends in an ordinary message. The summary should name each selected account found missing from the whitelist today, with the settlements it concerns, and appear as a warning when there are any. Long lists must stay readable. Other summaries should read as they do now.

The summary at the end of the check is built from three numbers: contractors already current, contractors updated, and settlements without a bank account. All three describe how the run went. None of them describes what the registry said. A user who selects rows, presses Check and reads the message learns that data was refreshed, but not whether any of those accounts is missing from the whitelist.

The choice of message makes this worse. The present condition looks only at errorsCount: above zero it calls ShowWarning, otherwise ShowMessage. A denial is a valid answer and not an error, so a run in which every account is denied ends in the same neutral message as a run in which every account is confirmed.

Take three selected contractors with one account each, none checked today, where the registry confirms two and denies the third, with no errors. The present lines give "Sprawdzono: aktualne dane: 0 kontrahentów, zaktualizowano dane: 3 kontrahentów, rozrachunki bez wskazanego rachunku bankowego: 0." through ShowMessage. With the new lines the same sentence comes first, then "Rachunki spoza białej listy (1):" and a line with the account and its settlement number, and the whole text goes through ShowWarning.

The rows already hold what I need. IsOnWhitelist can be true, false or null, and VerificationDate says when that answer was obtained. So I read the rows once the answers are on them, instead of collecting denials inside the loop over the registry results. Collecting in the loop would miss a selected row that was denied earlier today and is therefore not sent again. Pressing Check a second time would then make the warning disappear while the account is still missing, which is misleading.

That is why FindAccountsNotOnWhitelist asks for IsOnWhitelist == false together with a verification date on or after a given day. A null state means there is no answer, and I do not want to present that as a denial. An old date means the answer may be stale, so a row that received no reply in this run but was denied last week is left out as well.

The day I compare against is startDatetime.Date and not DateTime.Today. The registry call may take a while, and a run that begins just before midnight can finish after it. The rows it updates are stamped with the start time, so comparing them with the new day would drop exactly the answers that have just arrived. The neighbouring itemsNotTouched count uses DateTime.Today, and I leave it alone, since changing existing counts is not part of this work.

Only selected rows are considered, because the rest of the summary counts selected rows and a warning about something the user did not pick would be confusing. Rows with an empty account are skipped too. The first sentence already counts them, and a detail line starting with an empty account would tell nobody anything.

Several settlements can share one contractor and one account, so a line per row would repeat the same account many times. I group by the pair that WhiteListAccountsVerificationDataToKeyValuePair already builds for the registry check. KeyValuePair compares by its values, so equal pairs fall into one group, and the groups keep the order of Source. If two contractors use the same account number they get separate lines, which is right because they are separate questions to the registry.

Each line shows the account followed by its distinct settlement numbers. A busy contractor could have dozens of them, so I show at most five and put the remainder in brackets. For an account with seven distinct numbers the line ends with the fifth number and "(+2)". With exactly five, nothing is appended, because the suffix needs a remainder above zero.

The number of lines needs a ceiling as well. The error list already has one: a local limit of 20, then a single "więcej..." line when the next error arrives, then silence. I want the same rule for the new list, so the comparison moves into AppendDetailLine, which takes the position of the line, and the limit becomes a class constant. Writing the two comparisons a second time would let the two lists drift apart.

The error list must come out exactly as it does today. With 25 errors, positions 0 to 19 are written, position 20 writes "więcej...", and positions 21 to 24 write nothing, both before and after. errorsCount still rises for every error. The one difference is that the text of an error past the limit is now composed and then ignored, which costs next to nothing.

The two lists have separate limits, so many errors cannot push the denied accounts out of the message. The denied accounts come before the errors, since they are the actual result of the check. The heading carries the full count of accounts, so a list cut off at 20 still tells the user how large the problem is. In the worst case the dialog is a little over forty lines long, which I accept.

For a run with no denials and no errors, both the text and the ShowMessage call are what they were. With errors only, the report still has the heading "Wystąpiły błędy:" followed by the collected lines, still as a warning; I merely append them to the report before the call. No public member changes, so the view, which works through the selection methods, the layout settings and DialogResult, needs nothing new. The tests that resolve this view model from their host also still compile. Any of them that feeds a denied answer and expects ShowMessage would have to expect a warning now, and that still has to be checked.

A test should pin a denied account producing a warning that contains the account and its settlement number, and the same row still being named on a second check the same day. It should also cover two rows sharing an account giving one line, a null state giving none, and an all-confirmed run staying an ordinary message with the unchanged sentence. The limits deserve boundary cases: 20 accounts without "więcej...", 21 with it, and five versus six settlement numbers on one account.

@@ -5,7 +5,9 @@
  * UpdateVerificationDataSelection writes them back. UpdateSelectedItemsCount must be called after
  * the selection changes so the count and the Check and Apply buttons refresh. CheckExecute sends
  * only rows not yet verified today, writes the registry answers onto the matching rows and shows a
- * summary. Grid layout and window size are cached in two fields, read from the settings service
+ * summary. The summary names the selected accounts that the registry does not list, and is shown as
+ * a warning when there are any such accounts or errors.
+ * Grid layout and window size are cached in two fields, read from the settings service
  * only when empty, and saved only when changed.
  */
 using Prism.Commands;
@@ -39,6 +41,16 @@
         private CommonUserSetting layout;
         private CommonUserSetting layoutWindow;
 
+        /// <summary>
+        /// How many lines each detail list of the summary may have before it is cut off.
+        /// </summary>
+        private const int MaxDetailLines = 20;
+
+        /// <summary>
+        /// How many settlement numbers are written next to one account in the summary.
+        /// </summary>
+        private const int MaxNumbersPerAccount = 5;
+
         //==============
 
         private IList<WhiteListAccountsVerificationData> source;
@@ -307,11 +319,9 @@
                 var contractorIdAccountPairs = itemsToCheck.ConvertAll(WhiteListAccountsVerificationDataToKeyValuePair);
 
                 var errorsBuilder = new StringBuilder();
+                // Counts every error, also those that AppendDetailLine no longer lists; e.g. 25
+                // errors give 20 lines plus a single "więcej..." line.
                 int errorsCount = 0;
-                // Up to 20 error lines are listed. The 21st error adds a single "więcej..." line,
-                // and further errors are only counted; e.g. 25 errors give 20 lines plus that
-                // marker.
-                int maxErrorsCountToDisplay = 20;
 
                 IList<ContractorSynchronizationResult<bool>> result = null;
 
@@ -337,14 +347,7 @@
                             // The first matching row gives the number shown in the error line;
                             // when no row matches, the line starts with an empty number.
                             WhiteListAccountsVerificationData wlavd = foundValues.FirstOrDefault();
-                            if (errorsCount < maxErrorsCountToDisplay)
-                            {
-                                errorsBuilder.AppendLine($"{wlavd?.Number}: {item.ErrorCode} - {item.ErrorMessage}");
-                            }
-                            else if (errorsCount == maxErrorsCountToDisplay)
-                            {
-                                errorsBuilder.AppendLine("więcej...");
-                            }
+                            AppendDetailLine(errorsBuilder, errorsCount, $"{wlavd?.Number}: {item.ErrorCode} - {item.ErrorMessage}");
                             errorsCount++;
 
                             foreach (var wlavdToUpdate in foundValues)
@@ -380,6 +383,11 @@
                 // their contractor id is among the sent pairs.
                 var itemsNotTouched = this.Source.Where(x => x.IsSelected && x.VerificationDate >= DateTime.Today && !contractorIdAccountPairs.Any(y => y.Key == x.ContractorId)).GroupBy(x => x.ContractorId).Count();
 
+                // Read from the rows, not from the registry result, so accounts denied earlier
+                // today are named again although they were not sent in this run. The day comes from
+                // the start of the run, because the registry call may end after midnight.
+                var accountsNotOnWhitelist = FindAccountsNotOnWhitelist(startDatetime.Date);
+
                 var report = new StringBuilder();
                 report.AppendLine(string.Format("Sprawdzono: aktualne dane: {0} kontrahentów, zaktualizowano dane: {1} kontrahentów, rozrachunki bez wskazanego rachunku bankowego: {2}.", itemsNotTouched, processedCount.ToString(), withoutAccountCount));
 
@@ -387,11 +395,20 @@
                 // this for the early-return and exception paths.
                 IsWaitIndicatorVisible = false;
 
+                // The denied accounts go before the errors, as they are the outcome of the check.
+                if (accountsNotOnWhitelist.Count > 0)
+                {
+                    AppendAccountsNotOnWhitelist(report, accountsNotOnWhitelist);
+                }
+
                 if (errorsCount > 0)
                 {
                     report.AppendLine("Wystąpiły błędy:");
-                    showMessage.ShowWarning(report.ToString() + errorsBuilder.ToString());
+                    report.Append(errorsBuilder.ToString());
                 }
+
+                if (errorsCount > 0 || accountsNotOnWhitelist.Count > 0)
+                    showMessage.ShowWarning(report.ToString());
                 else
                     showMessage.ShowMessage(report.ToString());
 
@@ -414,6 +431,64 @@
             return new KeyValuePair<int, string>(inVal.ContractorId, inVal.AccountNumber);
         }
 
+        /// <summary>
+        /// Finds the selected rows whose account was denied by the registry on or after the given
+        /// day, one group per contractor and account, in the order of Source. Rows without an
+        /// answer or with an older one are left out, because their state is not known to be current.
+        /// </summary>
+        private List<IGrouping<KeyValuePair<int, string>, WhiteListAccountsVerificationData>> FindAccountsNotOnWhitelist(DateTime verifiedSince)
+        {
+            return this.Source
+                .Where(x => x.IsSelected && !string.IsNullOrEmpty(x.AccountNumber))
+                .Where(x => x.IsOnWhitelist == false && x.VerificationDate >= verifiedSince)
+                .GroupBy(x => WhiteListAccountsVerificationDataToKeyValuePair(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the heading with the full number of accounts, then one line per account up to the
+        /// common limit of detail lines.
+        /// </summary>
+        private static void AppendAccountsNotOnWhitelist(StringBuilder report, List<IGrouping<KeyValuePair<int, string>, WhiteListAccountsVerificationData>> accounts)
+        {
+            report.AppendLine($"Rachunki spoza białej listy ({accounts.Count}):");
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                AppendDetailLine(report, i, DescribeAccount(accounts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the account followed by the numbers of its rows. Numbers above the limit are
+        /// replaced by their count, e.g. seven numbers give five of them and "(+2)".
+        /// </summary>
+        private static string DescribeAccount(IGrouping<KeyValuePair<int, string>, WhiteListAccountsVerificationData> account)
+        {
+            var numbers = account.Select(x => x.Number).Distinct().ToList();
+            var listedNumbers = string.Join(", ", numbers.Take(MaxNumbersPerAccount));
+            var line = $"{account.Key.Value}: {listedNumbers}";
+
+            int hiddenCount = numbers.Count - MaxNumbersPerAccount;
+            return hiddenCount > 0 ? $"{line} (+{hiddenCount})" : line;
+        }
+
+        /// <summary>
+        /// Adds the line with the given zero-based position to a detail list. The first line over
+        /// the limit is replaced by a single "więcej..." and all later ones are skipped.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder builder, int index, string line)
+        {
+            if (index < MaxDetailLines)
+            {
+                builder.AppendLine(line);
+            }
+            else if (index == MaxDetailLines)
+            {
+                builder.AppendLine("więcej...");
+            }
+        }
+
         #endregion
 
     }
